The running number for a company's Italian invoice files is counted up from the value that was loaded when the program started. If a second workstation has drawn numbers since then, this one hands out a number that is already used and sets the stored count back. Each file needs a number of its own, so drawing one must continue from what the database holds at that moment. A number changed on the record but not yet stored no longer counts. If the company is no longer in the database, counting goes on from the record as today.

The constructor fills `firmen` once with `Load()`, and `NextLfdNr` then computes `firma.Eiblfdnr + 1` from the record it is handed. Nothing in that step asks the database what the number is now. The comment says the number is "counted up in the database", but the UPDATE only writes a finished value into `EIBLFDNR`; the counting itself happens on a record that may be hours old.

Take a company stored with 5 and two workstations started in the morning. The first draws a number: 5 + 1 gives 6, and 6 is written. It draws again and writes 7. Now the second draws for the first time: its record still says 5, so it also returns 6 and writes 6 over the 7. The number is issued twice and the stored count has gone backwards, so a workstation started later would issue 7 again. With the new lines the second workstation reads 7 first, returns 8 and writes 8.

The cure is to read the stored number right before adding one. I put that into `ReadLfdNr`, which loads the companies afresh and picks the one with the same `Bezeichnung`. To keep that read identical to the one at start-up, the table set-up moves from the constructor into `LoadFirmen`, and both use it. The order by `Bezeichnung` comes along, so the list built at start-up is the same as before.

Reloading `firmen` itself looks simpler, but I do not want it. The settings view takes a record from `GetFirma`, and later hands it to `StoreFirmaSettings`. A reload in between would probably replace the records in the list, and entries not yet stored could vanish without a word. A separate list that is thrown away after the lookup leaves the loaded records alone. Loading every company to get one number is more than strictly needed, but there should be few companies, and a number is drawn only when one is needed for a file.

The other candidate is letting the statement do the sum, with `EIBLFDNR=EIBLFDNR+1`. The caller still needs to know which number it got, so a read would have to follow, and two workstations that both update before either reads would both see the higher value. An empty column would also stay empty under that sum. Reading first and writing the result keeps the UPDATE as it is and treats an empty column the way the record class already does.

This does not close the gap completely. Two workstations that read in the same instant, before either has written, still arrive at the same number. Closing that takes a transaction or a conditional update that reports whether it hit a row, and whether the connection class offers either still has to be checked. What goes away is the common case, where any draw made elsewhere since program start leads to a duplicate. I say so in the comment on `NextLfdNr` so nobody takes it for a lock.

Two edge cases matter. If the company has been deleted meanwhile, the fresh list has no match and `ReadLfdNr` falls back to the number on the record, so the caller gets the same result as now and no exception. If somebody has changed `Eiblfdnr` on the record without storing it, that value is now ignored in favour of the stored one; that is intended, because only the stored number is shared. The record is still set to `next` and accepted afterwards, which matters because the engine calls `NextLfdNr` without using the return value and probably takes the number from the record.

A test should build two instances on the same database with 5 stored, draw twice on the first and once on the second, and expect 6, 7 and 8, with 8 in the table and on the second record. A further case should delete the company after loading and expect the record's number plus one. A last one should change a setting on a loaded record, draw a number for a different company, and check that the changed value is still on the first record.

@@ -13,6 +13,8 @@
     /// The companies (FIRMA with person, address and place) with their e-invoice settings: AT
     /// user, password (encrypted) and supplier id; IT tax code (Frei1), REA number (Frei2) and
     /// province (Bezirk); the company e-mail and the running number of the Italian files.
+    /// The settings are loaded once. The running number is read again from the database each
+    /// time one is drawn, because other workstations count it up as well.
     /// </summary>
     public class DataModulEibStamm : DataModulBase
     {
@@ -23,10 +25,7 @@
 
         public DataModulEibStamm(DbController cont) : base(cont)
         {
-            var tableFirma = TableFactoryBeldadex.GetTableFirma();
-            tableFirma.SqlOrder = "ORDER BY Bezeichnung";
-            firmen = new RecordList<RecordFirma>(DbConn, tableFirma);
-            firmen.Load();
+            firmen = LoadFirmen();
         }
 
         public IList<short> GetFirmenliste => firmen.Select(f => f.Bezeichnung).ToList();
@@ -51,12 +50,15 @@
         }
 
         /// <summary>
-        /// The next running number of the company's Italian invoice files, counted up in the
-        /// database.
+        /// The next running number of the company's Italian invoice files. It follows the number
+        /// stored in the database at this moment, not the one loaded at program start, and is
+        /// written back to the database and to the record.
+        /// This is no lock: two workstations that read at the same instant can still get the
+        /// same number.
         /// </summary>
         public int NextLfdNr(RecordFirma firma)
         {
-            var next = firma.Eiblfdnr + 1;
+            var next = ReadLfdNr(firma) + 1;
             var cmd = new SqlCommand("UPDATE FIRMA SET EIBLFDNR=@Eiblfdnr WHERE BEZEICHNUNG=@Bezeichnung");
             cmd.Parameters.Add(new SqlParameterData("@Eiblfdnr", DbType.Int32, (object)next));
             cmd.Parameters.Add(new SqlParameterData("@Bezeichnung", DbType.Int16, (object)firma.Bezeichnung));
@@ -65,5 +67,27 @@
             firma.AcceptChanges();
             return next;
         }
+
+        /// <summary>
+        /// The running number as it is stored now. The number of the record counts only if the
+        /// company is no longer in the database.
+        /// </summary>
+        private int ReadLfdNr(RecordFirma firma)
+        {
+            var stored = LoadFirmen().FirstOrDefault(f => f.Bezeichnung == firma.Bezeichnung);
+            return stored == null ? firma.Eiblfdnr : stored.Eiblfdnr;
+        }
+
+        /// <summary>
+        /// Reads the companies into a new list; records handed out before are not touched.
+        /// </summary>
+        private RecordList<RecordFirma> LoadFirmen()
+        {
+            var tableFirma = TableFactoryBeldadex.GetTableFirma();
+            tableFirma.SqlOrder = "ORDER BY Bezeichnung";
+            var liste = new RecordList<RecordFirma>(DbConn, tableFirma);
+            liste.Load();
+            return liste;
+        }
     }
 }
